The ascending and descending sort carets in the grid header are drawn by two nearly identical stretches of code, each with its own pen creation, selection, restoring and deletion. Only the vertical positions differ. A change to the caret's colour or pen handling has to be made twice and can easily drift. Have the drawing in one place, with both carets looking exactly as they do today.

The sort part of Paint has one branch for SortOrders.Ascending and one for SortOrders.Descending. Each creates a solid pen of width 1 in XPControlDark, selects it while keeping the old one, moves to a start point, draws two line segments, selects the old pen back and deletes its own. The horizontal positions are the same in both: h, h + 4 and h + 9. Only three vertical offsets from t differ, so the pen handling exists twice for the sake of three numbers. The remark explaining why the old pen goes back before the delete stands only in the ascending branch, so someone working on the descending one can miss it.

I want one private static method, DrawSortCaret, that owns the pen's whole lifetime and the three-point path, and takes the device context, the left x and the three y values. The branches stay as they are and each makes a single call. I considered choosing the offsets first and then drawing once after the branches, but that needs an extra check for a column with neither order, and I would rather not assume which other SortOrders members exist. With if and else if kept, any other value still draws nothing and creates no pen.

Passing a direction flag and computing the offsets is also tempting, but the end points are not mirror images of the start points: ascending starts at t + 7 and ends at t + 8, while descending starts at t + 3 and ends at t + 2. That extra step fits the way LineTo leaves out its final pixel, so the last pixel drawn lands level with the first. Explicit y values keep this intact and readable at the call, whereas a formula would hide it and invite someone to tidy it into a lopsided caret.

Take leftTop.Y = 0, which makes t = 5, and suppose h is 85. Ascending currently moves to (85, 12), then draws to (89, 8) and (94, 13). The new call passes 12, 8 and 13 as the y values and the method adds 4 and 9 to x, which gives the same three points. Descending currently goes (85, 8), (89, 12), (94, 7), and the call with 8, 12 and 7 gives exactly that. The order of the GDI calls is also the same: create, select, move, two lines, restore, delete.

HeaderModernCellPainter derives from this class and overrides Paint, so I keep the method private and leave Paint's signature alone; neither that class nor the code that constructs HeaderCellPainter with CanFilter needs to change. A useful test would paint a header into a bitmap for each sort order and compare the caret pixels with today's output, including the right-hand end, where an offset slip would show first. A header with neither order should show no caret at all.

@@ -28,6 +28,23 @@
     {
         var highlightColor = SystemColors.ActiveCaption;
         return Color.FromArgb((highlightColor.R + 3 * backColor.R) / 4, (highlightColor.G + 3 * backColor.G) / 4, (highlightColor.B + 3 * backColor.B) / 4);
+    }
+
+    /// <summary>
+    /// Draws a sort caret as two joined lines, from (x, startY) through (x + 4, tipY) to
+    /// (x + 9, endY). LineTo leaves out its last pixel, so endY lies one step beyond startY.
+    /// </summary>
+    private static void DrawSortCaret(IntPtr hDC, int x, int startY, int tipY, int endY)
+    {
+        // The old pen is selected back before deleting this one, so the DC never holds a
+        // deleted pen.
+        IntPtr hpen = Win32.GDI.CreatePen(Win32.PenStyles.PS_SOLID, 1, Pelvirel.Drawing.ColorEx.XPControlDark);
+        IntPtr oldPen = Win32.GDI.SelectObject(hDC, hpen);
+        Win32.GDI.MoveToEx(hDC, x, startY, out Win32.POINT native_point);
+        Win32.GDI.LineTo(hDC, x + 4, tipY);
+        Win32.GDI.LineTo(hDC, x + 9, endY);
+        Win32.GDI.SelectObject(hDC, oldPen);
+        Win32.GDI.DeleteObject(hpen);
     }
 
     public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
@@ -94,28 +111,11 @@
             int t = leftTop.Y + 5;
             if (((HeaderState)state).SortOrder == HeaderState.SortOrders.Ascending)
             {
-                // The old pen is selected back before deleting this one, so the DC never holds a
-                // deleted pen.
-                IntPtr hpen = Win32.GDI.CreatePen(Win32.PenStyles.PS_SOLID, 1, Pelvirel.Drawing.ColorEx.XPControlDark);
-                IntPtr oldPen = Win32.GDI.SelectObject(hDC, hpen);
-                Win32.POINT native_point;
-                Win32.GDI.MoveToEx(hDC, h, t + 7, out native_point);
-                Win32.GDI.LineTo(hDC, h + 4, t + 3);
-                Win32.GDI.LineTo(hDC, h + 9, t + 8);
-                Win32.GDI.SelectObject(hDC, oldPen);
-                Win32.GDI.DeleteObject(hpen);
+                DrawSortCaret(hDC, h, t + 7, t + 3, t + 8);
             }
             else if (((HeaderState)state).SortOrder == HeaderState.SortOrders.Descending)
             {
-
-                IntPtr hpen = Win32.GDI.CreatePen(Win32.PenStyles.PS_SOLID, 1, Pelvirel.Drawing.ColorEx.XPControlDark);
-                IntPtr oldPen = Win32.GDI.SelectObject(hDC, hpen);
-                Win32.POINT native_point;
-                Win32.GDI.MoveToEx(hDC, h, t + 3, out native_point);
-                Win32.GDI.LineTo(hDC, h + 4, t + 7);
-                Win32.GDI.LineTo(hDC, h + 9, t + 2);
-                Win32.GDI.SelectObject(hDC, oldPen);
-                Win32.GDI.DeleteObject(hpen);
+                DrawSortCaret(hDC, h, t + 3, t + 7, t + 2);
             }
         }
 
